A screen that shows a firmware update has little to bind to on an update manager. Progress is only a plain event, nothing says whether an update is in progress, and changes to the debug flag, the class and key and the extended info go unannounced. We want a manager to offer its progress as an observable, and to let callers start an update whose running state and latest progress can be bound. A second such update on the same manager must be refused while one runs. The three settings should announce changes. Existing update calls must behave as before.

The base class is reactive by inheritance, and the comment that follows the update methods says that disposal state is observable so that bindings can react. The rest of the surface does not live up to that. ExtendedInfoJson, ShowDebug and ClassAndKey are auto-properties, so an assignment stores a value and tells nobody. UpdateProgress is a classic event, and no member says whether an update is under way.

The cost falls on whoever builds a view over a manager. They have to hook the event, keep their own busy flag around the call to UpdateAsync, and remember to reset that flag when the call throws. Every screen then repeats the same bookkeeping, and each copy is a chance to leave a button disabled after a failed transfer.

The settings are the simple part. Each gets a backing field and a setter that goes through RaiseAndSetIfChanged. Take ShowDebug going from false to true: today the value changes and a binding keeps showing false; with the new setter the value changes and the binding is notified. Assigning true a second time raises nothing, because the value has not moved. The names, types and accessors stay the same, so code that sets or reads these properties still compiles and reads back what it wrote.

ExtendedInfoJson has one limit. The notification follows the assignment of a JObject, not edits inside the object. A caller who adds a key to the existing object gets no change event from the manager. That is the normal contract for a property setter, and watching the contents of the JSON would be a separate feature.

For progress I expose ProgressChanges, which wraps UpdateProgress with Observable.FromEventPattern and passes on the event arguments. It is cold: the event is hooked when somebody subscribes and released when they dispose the subscription. It covers every update that raises the event, including one started directly through UpdateAsync. The event itself stays abstract and untouched, so the derived managers keep raising it as they do.

I do not want to subscribe to the event in the constructor. UpdateProgress is abstract, so hooking it there runs a derived accessor before the derived constructor body has run. That works for a field-like event, but it would fail for an implementation that forwards to an object it has not created yet. Subscribing when a run starts avoids the question completely.

The busy state needs something that surrounds the whole update. The two UpdateAsync overloads are abstract, so the base has no body in which to put that. Making them concrete and handing the work to new abstract methods would break every derived manager. So I add RunUpdateAsync, with the same two parameter lists, which calls the matching UpdateAsync inside a private tracking method. Callers who want state use it, and callers of UpdateAsync notice nothing.

Keeping the tracking out of UpdateAsync has a second benefit. At least one derived manager implements an update by returning another UpdateAsync call with an empty connection string. If the guard sat on UpdateAsync itself, that inner call would meet the outer one and be refused. With the guard only in TrackUpdateAsync, the forwarding passes through once and is counted once.

Two tracked runs at the same time would share one IsUpdateRunning and one LatestProgress, and neither value would mean anything. TrackUpdateAsync therefore claims an integer with Interlocked.CompareExchange and throws InvalidOperationException if it is already taken. The method is async, so the exception arrives through the returned task. I prefer refusing to queueing, since silently lining up a second firmware transfer is not something a caller would expect.

IsUpdateRunning reads that same integer, so the guard and the visible state cannot disagree. The order at the end matters: the progress handler is detached, the integer goes back to zero, and only then is the change announced. A listener that starts the next update as soon as it sees false must find the guard free. At the start LatestProgress is cleared before the announcement, so a progress bar does not briefly show the last value of the previous run.

Consider RunUpdateAsync with the file name "fw.bin" and an update that raises two progress events and then completes. IsUpdateRunning goes true, LatestProgress goes from null to the first arguments and then to the second, IsUpdateRunning goes false, and the caller gets the response that UpdateAsync produced. If the update throws instead, the finally block still returns the state to false and the same exception reaches the caller. Calling UpdateAsync directly with "fw.bin" leaves IsUpdateRunning false and LatestProgress as it was, although ProgressChanges still delivers both events.

The handler for a running update has to go away if the manager is disposed halfway. The composite starts out empty in the constructor, and it is the natural owner, so I put a SerialDisposable in it. Each run places its subscription in that slot and clears it at the end. Disposing the composite disposes the slot, which stops LatestProgress from moving, and a slot that is already disposed simply drops any later subscription. Disposal does not cancel the transfer; the task still runs to its own end and then announces that it has finished. Whether the reactive base accepts a notification after disposal is probably fine, but I still have to check it.

Threading stays with the implementations. Progress is published on whatever thread raises the event, so a view that needs its own thread can use ObserveOn with ProgressChanges. The await deliberately keeps the caller's context, so the final change of IsUpdateRunning comes back on the thread of a UI caller. One more detail is that a manager which reuses a single mutable arguments object would change LatestProgress only once; ProgressChanges still emits each time. The new members live on the base class and not on IUpdateManager, so code that holds only the interface has to wait for a separate interface change. I also have to check that no derived manager already declares a member with one of the new names, which would give a hiding warning.

Tests can use a small fake manager whose update is controlled by a TaskCompletionSource. They should pin down that each setting raises exactly one notification for a new value and none for an equal one. They should also cover the true and false transitions on success and on failure, the refusal of a second tracked run, a restart from inside the false notification, and the null LatestProgress at the start of a second run. Finally, disposing the fake in the middle of a run and then raising progress must leave LatestProgress where it was.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -16,12 +18,46 @@
 {
     private Task _initialization;
     private bool _isDisposed = false;
+    private bool _showDebug;
+    private string _classAndKey;
+    private JObject _extendedInfoJson;
+    private ProgressEventArgs _latestProgress;
+
+    // 1 while a tracked update is running, otherwise 0. An int so it can be claimed atomically.
+    private int _updateRunning;
+
+    // Holds the progress handler of the tracked update that is running, if any.
+    private readonly SerialDisposable _progressSubscription = new();
 
     private CompositeDisposable _disposables;
 
     public abstract event EventHandler<ProgressEventArgs> UpdateProgress;
 
-    public JObject ExtendedInfoJson { get; set; }
+    /// <summary>
+    /// Gets <see cref="UpdateProgress"/> as an observable. The event is hooked on subscription and
+    /// released when the subscription is disposed.
+    /// </summary>
+    public IObservable<ProgressEventArgs> ProgressChanges =>
+        Observable.FromEventPattern<ProgressEventArgs>(
+                handler => UpdateProgress += handler,
+                handler => UpdateProgress -= handler)
+            .Select(pattern => pattern.EventArgs);
+
+    /// <summary>
+    /// Gets the latest progress of an update started with RunUpdateAsync, or <c>null</c> if it has
+    /// not reported any yet.
+    /// </summary>
+    public ProgressEventArgs LatestProgress
+    {
+        get => _latestProgress;
+        private set => this.RaiseAndSetIfChanged(ref _latestProgress, value);
+    }
+
+    public JObject ExtendedInfoJson
+    {
+        get => _extendedInfoJson;
+        set => this.RaiseAndSetIfChanged(ref _extendedInfoJson, value);
+    }
 
     /// <summary>
     /// Gets or 
@@ -30,7 +66,11 @@
     /// <value>
     /// The show debug.
     /// </value>
-    public bool ShowDebug { get; set; }
+    public bool ShowDebug
+    {
+        get => _showDebug;
+        set => this.RaiseAndSetIfChanged(ref _showDebug, value);
+    }
 
     /// <summary>
     /// Gets or sets
@@ -39,7 +79,11 @@
     /// <value>
     /// The class and key.
     /// </value>
-    public string ClassAndKey { get; set; }
+    public string ClassAndKey
+    {
+        get => _classAndKey;
+        set => this.RaiseAndSetIfChanged(ref _classAndKey, value);
+    }
 
     /// <summary>
     /// Updates the asynchronous.
@@ -60,6 +104,51 @@
     public abstract Task<JsonResponse> UpdateAsync(string fileName, UpdateFileType updateType, string connString);
 
     /// <summary>
+    /// Gets whether an update started with RunUpdateAsync is running.
+    /// </summary>
+    public bool IsUpdateRunning => Volatile.Read(ref _updateRunning) != 0;
+
+    /// <summary>
+    /// Runs an update and tracks it in <see cref="IsUpdateRunning"/> and <see cref="LatestProgress"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A tracked update is already running.</exception>
+    public Task<JsonResponse> RunUpdateAsync(string fileName, UpdateFileType updateType, IMeterModel model) =>
+        TrackUpdateAsync(() => UpdateAsync(fileName, updateType, model));
+
+    /// <summary>
+    /// Runs an update and tracks it in <see cref="IsUpdateRunning"/> and <see cref="LatestProgress"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A tracked update is already running.</exception>
+    public Task<JsonResponse> RunUpdateAsync(string fileName, UpdateFileType updateType, string connString) =>
+        TrackUpdateAsync(() => UpdateAsync(fileName, updateType, connString));
+
+    private async Task<JsonResponse> TrackUpdateAsync(Func<Task<JsonResponse>> update)
+    {
+        if (Interlocked.CompareExchange(ref _updateRunning, 1, 0) != 0)
+        {
+            throw new InvalidOperationException("An update is already running on this manager.");
+        }
+
+        try
+        {
+            // Cleared first so bindings never show the previous run's progress for this one.
+            LatestProgress = null;
+            this.RaisePropertyChanged(nameof(IsUpdateRunning));
+            _progressSubscription.Disposable = ProgressChanges.Subscribe(progress => LatestProgress = progress);
+
+            // Keeps the caller's context so the final notification is raised there.
+            return await update();
+        }
+        finally
+        {
+            _progressSubscription.Disposable = null;
+            // Released before the notification so a listener can start the next update from it.
+            Interlocked.Exchange(ref _updateRunning, 0);
+            this.RaisePropertyChanged(nameof(IsUpdateRunning));
+        }
+    }
+
+    /// <summary>
     /// Virtual so a derived class can report its own disposal state, and observable so bindings can
     /// react when it changes.
     /// </summary>
@@ -95,7 +184,7 @@
     /// </summary>
     protected UpdateManagerBase()
     {
-        _disposables = [];
+        _disposables = [_progressSubscription];
         // The work completes synchronously, so Initialization is already finished when the
         // constructor returns.
         _initialization = InitializeAsync();
@@ -118,6 +207,7 @@
                 {
                     // Managed resources are released only when called from Dispose, not from a
                     // finalizer, where they may already be gone.
+                    // This also detaches the progress handler of an update that is still running.
                     _disposables?.Dispose();
                     // Clearing the reference lets a later call see nothing left to release.
                     _disposables = null;
